The tuning object accepts any number without complaint: a negative continue price, swapped steering angles, a boost whose wind-down outlasts the boost itself. Such mistakes only show up as odd behaviour in play. I want to ask the settings, through `GameSettings.Data.FindProblems()`, for a readable list of numeric values that cannot work, each with its field path, current value and expected range. Cover gameplay, prices, player, the three bonuses, circles, infinity levels and the continue screen. Bonuses that are switched off should stay quiet, default values should give an empty list, and asking must not alter any value.

The settings classes are plain bags of public fields with default values. Whatever the inspector or start-up code puts into them is kept as it is, and nothing in these lines says whether a combination makes sense. The knowledge that would let someone judge a value sits only in comments, such as the one saying that maxAngles holds the minimum angle in x and the maximum in y, or that an interstitial comes every so many deaths.

That matters because several fields depend on each other. preDisableDuration is only meaningful against duration, continueCancelShowDelay only against continueScreenTime, and maxInfinityElementsCount only against firstInfinityElementsCount. A person tuning one of a pair can easily break the other, and the result is a game that runs but behaves strangely. Nothing fails at the place where the mistake was made.

The price is a good concrete case. cost defaults to 50, and I know the purchase path compares the player's coins with settings.cost using a greater-or-equal test. If someone types -50, a player with 0 coins passes, since 0 is at least -50. Today the object holds -50 and says nothing. With the check, the continue price yields "gameplay.continueSettings.cost is -50, must be 0 or more". A price of 0 stays acceptable, because giving something away is a legitimate choice.

The boost shows the paired kind. Suppose duration is lowered to 0.5 while preDisableDuration keeps its default of 1. At present both values are simply stored. In the new form the comparison of 1 against 0.5 fails, and the list gains "bonuces.boost.preDisableDuration is 1, must be between 0 and duration". With the defaults of 5 and 1 the same comparison holds and nothing is added.

The obvious alternative is to correct values silently, by clamping them when they are loaded. I decide against it. Clamping would change what the game does with data it accepts today, and it would hide the typing mistake instead of pointing to it. For a reversed pair there is also no single right correction: when the two angles are swapped I cannot know which one the author meant. A report leaves the decision with the person who tunes the game.

Range attributes on the fields are the other natural candidate in this engine. They only help in the inspector, though, and I know that start-up code builds groups such as PlayerSettings and CirclesSettings directly with object initializers, which attributes never see. They also cannot express a limit that is another field's value. An ordinary method works for both sources and can be used from a test.

I let every group check its own fields, because the rule then sits beside the field and its comment, and whoever changes one has the other in front of them. GameSettingsData only walks the groups and hands each its path. GetMethodSettings needs that path most of all: it is used both for the continue and for the shield, so a bare "cost is -50" would not tell which price is wrong. The caller passes the prefix, and the same check serves both.

A small collector, TuningReport, keeps the wording in one place. It takes the condition that should hold, the path, the value and the rule, and it adds a line only when the condition is false. I write every condition in its positive form, speed > 0f and not speed <= 0f, so that a NaN also fails it and gets reported. The value is turned into text with the invariant culture, because otherwise 0.5 would read as 0,5 on some machines and any test on the text would depend on the locale.

Switched-off bonuses need a decision. Boost, shield and slow motion each carry isActive, and someone who turns one off probably does not care that its other numbers are half finished. Each of the three checks therefore returns at once when isActive is false. This includes the shield's price, which is only checked while the shield is on. The cost is that a bad number appears in the list only once the bonus is enabled, which seems the right moment to me.

The bounds deserve care. slowMotionCreateChance is a percentage, so 0 and 100 are both allowed. slowMotionMinTimeScale must be above 0 and no more than 1: I know the player code interpolates from 1 towards it, so 0 would probably freeze the game and anything over 1 would speed it up. For the circles, x must be at least y, since x is the starting distance and y the smallest one. Equal values are fine there and just mean a constant distance. The angles are stricter, because equal angles leave no room to steer.

For infinity levels I know that the first count is multiplied by the coefficient raised to the current level number, with the maximum passed alongside, probably as a cap. A coefficient below 1 would shrink levels as the player advances, which contradicts its name, so I ask for at least 1. A maximum below the first count would probably cut even the first level short, so that is reported as well. With 4, 1.1 and 20 all three conditions hold.

Some things I leave alone on purpose. The three-part string in slowMotionSettings is interpreted by ValuesStringSplitter, and repeating its parsing here could disagree with it. Unassigned assets, such as the infinity reference or an empty palettes array, are the defaults in these classes and are probably filled in elsewhere, so reporting them would make the default object look broken. Zero for interFailFrequency is the one rule I am less sure of: its comment gives zero no meaning, but whether a caller treats it as "never" still has to be checked.

Existing users should notice nothing. No field is renamed, retyped or given another default, and no instance field is added to a settings class, so what is serialized keeps its shape. The checks only read. I do not wire the method into start-up either, since whether problems should be logged, shown in the debug UI or made to fail a build is a separate choice.

A test should pin down first that a fresh GameSettingsData returns an empty list, which guards against rules and defaults drifting apart. Then it should break one value per group and expect exactly one line with the right path, including the two price paths separately. The boundaries are worth fixing too: a chance of 100 passes and 101 does not, and a preDisableDuration equal to duration passes. Finally, a shield with a negative price should be silent while isActive is false and reported once it is true.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +18,35 @@
     public CustomizationSettings customization = new CustomizationSettings();
     public UISettings ui = new UISettings();
     public DebugSettings debug = new DebugSettings();
+
+    /// <summary>
+    /// Lists the numbers that cannot work in play, one line for each. Empty when all is well; alters nothing.
+    /// </summary>
+    public List<string> FindProblems() {
+        TuningReport report = new TuningReport();
+        gameplay.Check(report, "gameplay.");
+        player.Check(report, "player.");
+        bonuces.boost.Check(report, "bonuces.boost.");
+        bonuces.shield.Check(report, "bonuces.shield.");
+        bonuces.slowMotion.Check(report, "bonuces.slowMotion.");
+        circles.Check(report, "circles.");
+        levels.Check(report, "levels.");
+        ui.Check(report, "ui.");
+        return report.problems;
+    }
+}
+
+/// <summary>
+/// Collects the broken rules of the tuning, each with the field's path from GameSettings.Data.
+/// </summary>
+public class TuningReport {
+    public readonly List<string> problems = new List<string>();
+
+    public void Require(bool holds, string path, object value, string rule) {
+        if (!holds) {
+            problems.Add(path + " is " + Convert.ToString(value, CultureInfo.InvariantCulture) + ", must be " + rule);
+        }
+    }
 }
 
 [Serializable]
@@ -33,6 +64,13 @@
     public int interFailFrequency = 3;
     public int rateUsOnLevel = 3;
     public float distanceCoff = 1f;
+
+    public void Check(TuningReport report, string path) {
+        report.Require(AttemptsForSingleLevel > 0, path + nameof(AttemptsForSingleLevel), AttemptsForSingleLevel, "at least 1");
+        report.Require(ContinueOnGameCount >= 0, path + nameof(ContinueOnGameCount), ContinueOnGameCount, "0 or more");
+        report.Require(interFailFrequency > 0, path + nameof(interFailFrequency), interFailFrequency, "at least 1");
+        continueSettings.Check(report, path + nameof(continueSettings) + ".");
+    }
 }
 
 /// <summary>
@@ -42,6 +80,11 @@
 public class GetMethodSettings {
     public int cost = 50;
     public AdsPlacement placement = new AdsPlacement();
+
+    public void Check(TuningReport report, string path) {
+        // 0 is a free thing, below it the player would be paid
+        report.Require(cost >= 0, path + nameof(cost), cost, "0 or more");
+    }
 }
 
 [Serializable]
@@ -53,6 +96,12 @@
     // x: min angle, y: max angle
     public Vector2 maxAngles = new Vector2(-60f, 60f);
     public Vector3 fallToWaterSpeed = new Vector3(0f, -0.2f, 0f);
+
+    public void Check(TuningReport report, string path) {
+        report.Require(speed > 0f, path + nameof(speed), speed, "above 0");
+        report.Require(lerpSpeed > 0f, path + nameof(lerpSpeed), lerpSpeed, "above 0");
+        report.Require(maxAngles.x < maxAngles.y, path + nameof(maxAngles) + ".x", maxAngles.x, "below maxAngles.y");
+    }
 }
 
 [Serializable]
@@ -74,6 +123,17 @@
     public float setPlayerColorDuration = 0.5f;
     public float blinkAddPoinDuration = 0.3f;
     public VignetteSettings vignetteEffect = new VignetteSettings();
+
+    public void Check(TuningReport report, string path) {
+        if (!isActive) {
+            return;
+        }
+        report.Require(perfectGlassForActivate > 0, path + nameof(perfectGlassForActivate), perfectGlassForActivate, "at least 1");
+        report.Require(duration > 0f, path + nameof(duration), duration, "above 0");
+        report.Require(speedCounter > 0f, path + nameof(speedCounter), speedCounter, "above 0");
+        report.Require(preDisableDuration >= 0f && preDisableDuration <= duration,
+            path + nameof(preDisableDuration), preDisableDuration, "between 0 and duration");
+    }
 }
 
 [Serializable]
@@ -89,6 +149,14 @@
     // The shield is offered after so many attempts on a level
     public int attemptsForReceive = 3;
     public GetMethodSettings settingsGetMethod = new GetMethodSettings();
+
+    public void Check(TuningReport report, string path) {
+        if (!isActive) {
+            return;
+        }
+        report.Require(attemptsForReceive >= 0, path + nameof(attemptsForReceive), attemptsForReceive, "0 or more");
+        settingsGetMethod.Check(report, path + nameof(settingsGetMethod) + ".");
+    }
 }
 
 [Serializable]
@@ -102,6 +170,18 @@
     // Parts of the duration: slowing down, slow, speeding up
     public ValuesStringSplitter slowMotionSettings = new ValuesStringSplitter { values = "1:2:1" };
     public VignetteSettings vignetteSettings = new VignetteSettings();
+
+    public void Check(TuningReport report, string path) {
+        if (!isActive) {
+            return;
+        }
+        report.Require(slowMotionCreateChance >= 0 && slowMotionCreateChance <= 100,
+            path + nameof(slowMotionCreateChance), slowMotionCreateChance, "between 0 and 100");
+        report.Require(slowMotionMaxCount >= 0, path + nameof(slowMotionMaxCount), slowMotionMaxCount, "0 or more");
+        report.Require(slowMotionDuration > 0f, path + nameof(slowMotionDuration), slowMotionDuration, "above 0");
+        report.Require(slowMotionMinTimeScale > 0f && slowMotionMinTimeScale <= 1f,
+            path + nameof(slowMotionMinTimeScale), slowMotionMinTimeScale, "above 0 and no more than 1");
+    }
 }
 
 [Serializable]
@@ -111,6 +191,13 @@
     // Distance taken off per level
     public float lvlStep = 1f;
     public float bonuceDistance = 10f;
+
+    public void Check(TuningReport report, string path) {
+        string range = path + nameof(maxMinCirclesRange);
+        report.Require(maxMinCirclesRange.y > 0f, range + ".y", maxMinCirclesRange.y, "above 0");
+        report.Require(maxMinCirclesRange.x >= maxMinCirclesRange.y, range + ".x", maxMinCirclesRange.x, "at least maxMinCirclesRange.y");
+        report.Require(lvlStep >= 0f, path + nameof(lvlStep), lvlStep, "0 or more");
+    }
 }
 
 [Serializable]
@@ -119,6 +206,13 @@
     public int firstInfinityElementsCount = 4;
     public float infinityElementsEncreeseCoeff = 1.1f;
     public int maxInfinityElementsCount = 20;
+
+    public void Check(TuningReport report, string path) {
+        report.Require(firstInfinityElementsCount > 0, path + nameof(firstInfinityElementsCount), firstInfinityElementsCount, "at least 1");
+        report.Require(infinityElementsEncreeseCoeff >= 1f, path + nameof(infinityElementsEncreeseCoeff), infinityElementsEncreeseCoeff, "at least 1");
+        report.Require(maxInfinityElementsCount >= firstInfinityElementsCount,
+            path + nameof(maxInfinityElementsCount), maxInfinityElementsCount, "at least firstInfinityElementsCount");
+    }
 }
 
 [Serializable]
@@ -139,6 +233,12 @@
     public UISetPlatformSetMode setMode = UISetPlatformSetMode.OnEndLevel;
     public float continueScreenTime = 5f;
     public float continueCancelShowDelay = 2f;
+
+    public void Check(TuningReport report, string path) {
+        report.Require(continueScreenTime > 0f, path + nameof(continueScreenTime), continueScreenTime, "above 0");
+        report.Require(continueCancelShowDelay >= 0f && continueCancelShowDelay <= continueScreenTime,
+            path + nameof(continueCancelShowDelay), continueCancelShowDelay, "between 0 and continueScreenTime");
+    }
 }
 
 [Serializable]
